Several HTML element types cannot carry the attributes that make them useful. An image renders as a bare tag with no way to say which file it shows or what text replaces it. Table cells cannot span columns or rows, and header cells cannot say what they head. Links offer only their address, and inputs only a type and a value, so a field cannot be named or start out ticked. Callers should be able to set these optionally on the elements themselves. Elements that leave them unset must render exactly as today.

The gap is plainest in the image element. Today its whole body is a tag name, "img", so an instance yields only what the base class supplies. There is no member that can hold a source address, and a picture without a source shows nothing. Someone who builds a page from these types has an element that can be created but cannot do its job.

Table cells have a milder form of the same problem. Cell fixes "td" and HeaderCell fixes "th", and neither says anything more. A heading that should sit over two columns cannot be expressed, and neither can a label running down several rows. A header cell also cannot state whether it heads a column or a row, which assistive software relies on in less regular tables.

Hyperlink and Input already show how this code treats such data. Hyperlink has a Location property and yields it as href after the pairs from the base. Input has Type and Value and yields each only when it is not null. The pattern exists and works; it simply stops short. A link cannot choose where it opens or offer advisory text, and an input has no name, which a form needs in order to submit its value.

I follow that pattern: one property per attribute, and an override of GetAttributes that first passes on the base pairs and then yields its own. The alternative is a general bag of extra attributes on the common base class. That would be shorter, but it would let callers misspell attribute names silently, and it would allow the same key to arrive twice beside typed properties such as Value. Typed members keep the names discoverable and the spelling in one place.

Compatibility decides the defaults. Every new string and number starts as null, and null means the pair is not yielded at all. An image, a cell or an input that nobody configures therefore produces the same sequence of pairs as now. I also keep the existing order: href still comes first among the link's own pairs, and type and value still precede anything new on an input.

Href itself needs care. Hyperlink yields it even when Location is null, and the comment there says so deliberately. I leave that behaviour alone, because changing it would alter existing links for a reason nobody has asked for. The comment contrasts href with the optional attributes of IFrame and Input, and now that the same method has optional pairs of its own, it has to mention those too, or a reader may take the unconditional yield for an oversight.

For spans and image dimensions I use nullable integers rather than strings. These values are whole numbers by definition, and a nullable type separates "not set" from any real number without a magic default. Using a plain int with 1 as the default for spans would also work, but then a caller who deliberately sets 1 could not be told apart from one who sets nothing, and the rule would differ from the null test used by the neighbouring attributes.

Attribute pairs are strings, so the numbers have to be formatted. I do that with the invariant culture, which is why System.Globalization comes in. For ordinary positive integers the current culture would nearly always give the same digits, but markup is read by a machine, and its text should not depend on the regional settings of the server. Being explicit costs little and removes the question.

Take a header cell meant to cover two columns. Under the present code the nearest a caller gets is a HeaderCell with tag "th" and only the base pairs, because there is nothing to assign. With ColumnSpan set to 2 and Scope set to "col", the new code yields the base pairs, then colspan with "2", then scope with "col". RowSpan is still null, so no rowspan pair appears. The order follows from HeaderCell going through Cell's override first.

Take also an image with SourceURI "logo.png", AlternateText set to the empty string and Width 120. Now none of that can be stated. Afterwards the pairs are src with "logo.png", alt with an empty value and width with "120", and no height. The empty alt matters: in HTML it marks a picture as decorative, whereas a missing alt leaves a screen reader guessing. That is why I test against null and not for null or empty.

A checkbox needs different handling. Checked is a boolean attribute in HTML, where mere presence means true, so yielding "false" as its value would still tick the box. I make the property a plain bool and yield checked with the value "checked" only when it is true. An Input with Type "checkbox" and Checked true gives type, then checked; with Checked false it gives type alone, which is what the same input gives today.

I do not validate the numbers. A rowspan of 0 has a defined meaning in HTML, so a blanket demand for positive values would be wrong, and separate rules for each attribute would be more machinery than these classes carry anywhere nearby. Likewise Scope and Target stay strings, in keeping with Type on Input: target may be an arbitrary frame name, so an enumeration could not cover it. The values go through as the caller gives them.

All the types keep their implicit parameterless constructors. HtmlElementFactory registers element types by tag, for instance UL against UnorderedList, and it probably creates instances from those types, so a constructor demanding a source or a name could break it. Whether that factory should also fill the new properties from parsed markup is a separate question. Until it does, the elements it creates probably just leave them null and render as they do now.

Tests should pin the silent case first: a fresh Image, Cell, HeaderCell and Input yield no pairs beyond today's, and a Hyperlink with only Location yields href and nothing further of its own. Then each property should be checked for its exact attribute name and value, with header cells proving that spans come before scope. The empty alt and the unticked checkbox deserve cases of their own, since a careless tidy-up of the conditions would break those two first. GetAttributes is protected, so the tests should probably go through the rendered output or a small subclass.

@@ -9,6 +9,7 @@
 using Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Common.Html.Elements
@@ -112,9 +113,41 @@
 	}	
 	public class Cell : HtmlBlockElement {
 		public override string TagName => "td";
+		
+		/// <summary>Number of columns the cell covers, or null to leave colspan out.</summary>
+		public int? ColumnSpan { get; set; }
+		
+		/// <summary>Number of rows the cell covers, or null to leave rowspan out.</summary>
+		public int? RowSpan { get; set; }
+		
+		/// <summary>
+		/// The colspan and rowspan attributes are added only when set.
+		/// </summary>
+		protected override System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> GetAttributes()
+		{
+			foreach(var a in base.GetAttributes()) yield return a;
+			
+			if(ColumnSpan != null) yield return new KeyValuePair<string, string>("colspan", ColumnSpan.Value.ToString(CultureInfo.InvariantCulture));
+			if(RowSpan != null) yield return new KeyValuePair<string, string>("rowspan", RowSpan.Value.ToString(CultureInfo.InvariantCulture));
+		}
 	}
 	public class HeaderCell : Cell {
 		public override string TagName => "th";
+		
+		/// <summary>
+		/// Which cells this header describes, such as "col" or "row", or null to leave scope out.
+		/// </summary>
+		public string Scope { get; set; }
+		
+		/// <summary>
+		/// The scope attribute is added only when set, after the span attributes of Cell.
+		/// </summary>
+		protected override System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> GetAttributes()
+		{
+			foreach(var a in base.GetAttributes()) yield return a;
+			
+			if(Scope != null) yield return new KeyValuePair<string, string>("scope", Scope);
+		}
 	}
 	
 	public class Preformatted : HtmlBlockElement {
@@ -135,6 +168,34 @@
 	}
 	public class Image : HtmlInlineElement {
 		public override string TagName => "img";
+		
+		/// <summary>A URI that locates the image file, or null to leave src out.</summary>
+		public string SourceURI { get; set; }
+		
+		/// <summary>
+		/// Text that stands in for the image, or null to leave alt out. An empty string still adds
+		/// the attribute, since an empty alt marks the image as decorative.
+		/// </summary>
+		public string AlternateText { get; set; }
+		
+		/// <summary>Width in CSS pixels, or null to leave width out.</summary>
+		public int? Width { get; set; }
+		
+		/// <summary>Height in CSS pixels, or null to leave height out.</summary>
+		public int? Height { get; set; }
+		
+		/// <summary>
+		/// Each of src, alt, width and height is added only when set, in that order.
+		/// </summary>
+		protected override System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> GetAttributes()
+		{
+			foreach(var a in base.GetAttributes()) yield return a;
+			
+			if(SourceURI != null) yield return new KeyValuePair<string, string>("src", SourceURI);
+			if(AlternateText != null) yield return new KeyValuePair<string, string>("alt", AlternateText);
+			if(Width != null) yield return new KeyValuePair<string, string>("width", Width.Value.ToString(CultureInfo.InvariantCulture));
+			if(Height != null) yield return new KeyValuePair<string, string>("height", Height.Value.ToString(CultureInfo.InvariantCulture));
+		}
 	}
 	public class LineBreak : HtmlInlineElement {
 		public override string TagName => "br";
@@ -150,12 +211,25 @@
 	public class Hyperlink : HtmlInlineElement {
 		public override string TagName => "a";
 		public string Location { get; set; }
-		protected override System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> GetAttributes()
-		{
-			foreach(var a in base.GetAttributes()) yield return a;
-			// Unlike the optional attributes in IFrame and Input, href is yielded even when
-			// Location is null, leaving a null value in the collected attributes.
+		
+		/// <summary>Where the link opens, such as "_blank" or a frame name, or null to leave target out.</summary>
+		public string Target { get; set; }
+		
+		/// <summary>Advisory text for the link, or null to leave title out.</summary>
+		public string Title { get; set; }
+		
+		/// <summary>
+		/// The href attribute is always added; target and title follow it only when set.
+		/// </summary>
+		protected override System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> GetAttributes()
+		{
+			foreach(var a in base.GetAttributes()) yield return a;
+			// Unlike target and title below, and the optional attributes in IFrame and Input,
+			// href is yielded even when Location is null, leaving a null value in the collected
+			// attributes.
 			yield return new KeyValuePair<string, string>("href", Location);
+			if(Target != null) yield return new KeyValuePair<string, string>("target", Target);
+			if(Title != null) yield return new KeyValuePair<string, string>("title", Title);
 		}
 	}
 	
@@ -198,8 +272,18 @@
 		public string Type { get; set; }
 		public string Value { get; set;  }
 		
+		/// <summary>Name the value is submitted under, or null to leave name out.</summary>
+		public string Name { get; set; }
+		
+		/// <summary>Hint shown while the field is empty, or null to leave placeholder out.</summary>
+		public string Placeholder { get; set; }
+		
+		/// <summary>Whether a checkbox or radio button starts out selected.</summary>
+		public bool Checked { get; set; }
+		
 	    /// <summary>
-	    /// The type and value attributes are added only when non-null.
+	    /// The type, value, name and placeholder attributes are added only when non-null. The
+	    /// checked attribute counts by its presence alone, so it is added only when Checked is true.
 	    /// </summary>
 	    protected override System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> GetAttributes()
 		{
@@ -207,6 +291,9 @@
 					
 			if(Type != null) yield return new KeyValuePair<string, string>("type", Type);
 			if(Value != null) yield return new KeyValuePair<string, string>("value", Value);
+			if(Name != null) yield return new KeyValuePair<string, string>("name", Name);
+			if(Placeholder != null) yield return new KeyValuePair<string, string>("placeholder", Placeholder);
+			if(Checked) yield return new KeyValuePair<string, string>("checked", "checked");
 		}
 	}
 
